A report row says whether an export directory applies, but not which one. When the row has no directory and the global export folder is used instead, a bound screen can only show an empty path. Expose the directory that applies, kept current when the row's own directory changes.

DirectoryEnable already considers two sources, REP_EXP_DIR and Param.PrintExportFolder, but it reduces them to a bool. A screen that wants to show the folder has only REP_EXP_DIR to bind to, and that is empty exactly when the global folder is the one that counts. The user then sees export options enabled next to a blank path. Each consumer could rebuild the fallback itself, but the row already knows both sources, so the answer belongs here.

I add a read-only string property, EffectiveExportDirectory, that returns the row's directory when it is not empty and the global folder otherwise. DirectoryEnable then only asks whether that string is non-empty, so the two members cannot drift apart. Changing the REP_EXP_DIR getter to return the fallback would be shorter, but it would be wrong: ListViewReportItem tests REP_EXP_DIR with Directory.Exists, and an editing screen could write the global folder back into the row.

Take an empty REP_EXP_DIR and a global folder of D:\Exports. Today DirectoryEnable is true and nothing on the row gives the path; afterwards DirectoryEnable is still true and the new property gives D:\Exports. With C:\Invoices in the row and the same global folder, the property gives C:\Invoices. With neither set, it gives an empty string and DirectoryEnable stays false. The null-coalescing step covers a global folder that is null, so a binding never receives null.

The new property depends directly on REP_EXP_DIR, so I raise its notification in that branch of NotifyPropertyChanged, next to the one for DirectoryEnable. A change to the global folder itself raises nothing on the row, which is already the case for DirectoryEnable. The property does not check that the folder exists on disk; it reports the configured value only. A test should pin down the three combinations above, and that setting REP_EXP_DIR raises the new property name, including when the directory is cleared.

@@ -34,7 +34,21 @@
 	    /// </summary>
 	    public bool DirectoryEnable
 	    {
-	        get { return !string.IsNullOrEmpty(REP_EXP_DIR.ToStringValue(string.Empty)) || !string.IsNullOrEmpty(Param.PrintExportFolder); }
+	        get { return !string.IsNullOrEmpty(this.EffectiveExportDirectory); }
+	    }
+
+	    /// <summary>
+	    /// The directory that applies to this report: REP_EXP_DIR when it is filled in, otherwise
+	    /// Param.PrintExportFolder. Returns "" when neither is set; the existence of the folder on
+	    /// disk is not checked.
+	    /// </summary>
+	    public string EffectiveExportDirectory
+	    {
+	        get
+	        {
+	            string rowDirectory = REP_EXP_DIR.ToStringValue(string.Empty);
+	            return !string.IsNullOrEmpty(rowDirectory) ? rowDirectory : (Param.PrintExportFolder ?? string.Empty);
+	        }
 	    }
 
 		#region ctor
@@ -58,6 +72,9 @@
 			if (sProp == REP_EXP_DIR_Column)
 			{
 				NotifyPropertyChanged(nameof(this.DirectoryEnable));
+				// Raised here because the displayed path follows REP_EXP_DIR itself, even when
+				// DirectoryEnable keeps the same value.
+				NotifyPropertyChanged(nameof(this.EffectiveExportDirectory));
 				
 				// If the directory was cleared and no global folder exists, the stored export
 				// options are reset to 0 so that stale values do not return when a directory is
